After a card is presented and write data is sent to the reader, the module carries on only when the reader reports a result. If no result arrives, the card is left hanging: no failure is signalled and no access check follows. It should be possible to set a time limit for the reader's answer. When the limit passes, the write should count as finally failed, without another attempt, and the card should go the way of any finally failed write. A result that comes in afterwards must not be processed again. Without a limit, everything stays as today.

The write cycle in this module is driven entirely by events. A presented card leads to WriteCardDataDesfire, which sends the data through RaiseSendAction and raises _TryWriteCount in the finally block. After that the method is done. The next step, whether a retry or a hand-over to access checking, begins only in the case for FehlerWriteLastCardData and SucceededWriteLastCardData.

So the module relies on the reader always answering. If the answer gets lost, or the reader drops the command, nothing in the sending code notices. _TryWriteCount stands at 1, _LastIdentmedium still holds the card, and the person at the door gets neither a failure signal nor the normal access handling. Only presenting a card again gets things moving.

What is missing is a limit on that silence. I make it a public property on the module, WriteResultTimeoutMilliSeconds, with 0 as the default and 0 or less meaning no limit. I don't know how long a slow but healthy write takes on every reader, so a built-in value could cut off good writes. The adapters create the module with a parameterless constructor, so each of them can set the property where it suits, and those that do nothing keep today's behaviour.

For the waiting itself I use an async void method with Task.Delay. The alternative is the periodic timer callback the module already has, but its interval belongs to whoever drives it, so a limit would only be as precise as that interval. A delay started for each write needs no further scheduling, and with no limit set it returns before any delay is created.

Every watch has to know whether it still matters. I keep a number, _WriteWatchNr, that goes up when a result is taken and when ResetWriteCount runs. WriteCardDataDesfire reads it before sending, because a fast result could come in before RaiseSendAction returns. Reading it afterwards would tie the watch to a write that is already settled and produce a false timeout. The watch itself starts after the finally block, so if RaiseSendAction throws, the attempt is still counted but nothing is watched.

When the delay ends and the number is unchanged, the watch sets _IsWriteTimedOut, turns the event it was given into FehlerWriteLastCardData and passes it to RepeatWriteOrContinue. Changing the event's type spares me building a second event with the same card and reader data. It also means the failure takes the same route as a reported one, rather than a copy of that route that could drift apart from it.

I considered letting a missing result count as an ordinary failed attempt and retrying. The trouble is that a silent reader may still be working on the first command. A second command would then overlap it, and two results could come back for one card, with no way to tell which belongs to which write. That is why the retry condition now also requires that the write has not timed out. Silence ends the cycle at once, and control falls to the branch that already handles exhausted retries.

Take a limit of 10000, a maximum of 3 and a card with CSN "04A1" whose write is never answered. Today _TryWriteCount becomes 1 and nothing more happens for that card. With the limit, the watch wakes after ten seconds, finds its number unchanged and marks the write as timed out. The comparison 1 < 3 alone would allow a retry, but the timeout flag blocks it, so the card goes to the final-failure branch after a single write.

Now take the same card with a failure reported after four seconds. Suppose the number is 5 when the first write is sent. The result raises it to 6, and the retry is sent with its own watch holding 6. When the first watch wakes at ten seconds it compares 5 with 6 and returns. The second write gets its full ten seconds, so the limit applies to each command and not to the whole cycle.

A late result needs care. Once a write has been given up, the card has probably already gone on to access checking, and a success arriving afterwards would send it there a second time. The result case therefore asks TryTakeWriteResult first and drops the event with a debug message if the write has timed out. The cost is that a card written very late stays recorded as failed. I accept that, since the limit is chosen by whoever sets it. The flag is cleared in ResetWriteCount, so the next presentation starts clean.

Taking a result and declaring a timeout can happen on different threads at the same moment. Both therefore go through _WriteWatchLock: whichever comes first wins, and the other sees either the raised number or the set flag. I keep the lock to those few statements and never hold it while calling into the base adapter, so it cannot block port actions or logging.

There is one more trap. If card A's result arrives while card B is waiting, RepeatWriteOrContinue recognises the different CSN and drops it. If that result also ended the watch, B would be back to waiting without limit. So I move the CSN comparison into IsResultOfOtherCard and use it in both places. With "04A1" remembered, "04a1" still counts as the same card, "04B2" as another, and an empty CSN on either side still switches the check off. A late result without a CSN is taken for the current card, exactly as happens now.

The passive EMA adapter switches this module off and on while it runs. A watch that expires while the module is disabled must not signal anything or trigger an access check, and the same goes for a base adapter that has stopped processing events. The watch therefore checks both states after the delay and simply ends. I also correct the comment in SignalisiereCardWriteResult, because signalling now covers a missing result as well and leaves out a late one.

Tests should pin down the default first: with no limit, an unanswered write triggers nothing further. With a short limit, an unanswered write should produce exactly one write command and one final failure even when the maximum is 3, and a success arriving afterwards should change nothing. A result inside the limit should leave no later timeout behind. Two further cases matter: a foreign result while another card is waiting must leave that card's watch running, and a module disabled before the limit passes must stay quiet.

@@ -54,6 +54,22 @@
         /// GetDordalixMaxRetryCount to decide whether to retry.
         /// </summary>
         private int _TryWriteCount;
+        private readonly object _WriteWatchLock = new object();
+        /// <summary>
+        /// Raised when a write result is taken or the write cycle is reset; a watch that was
+        /// started with an older number has nothing left to do.
+        /// </summary>
+        private int _WriteWatchNr;
+        /// <summary>
+        /// True once the write for the current card was given up because no result arrived in time.
+        /// </summary>
+        private bool _IsWriteTimedOut;
+
+        /// <summary>
+        /// Longest wait in milliseconds for the result of one write command, e.g. 10000 for ten
+        /// seconds. 0 or less waits without limit; this is the default.
+        /// </summary>
+        public int WriteResultTimeoutMilliSeconds { get; set; }
 
         public void Init(IEingangAdapterBase baseAdapter, IGeraeteService geraeteService
             , IDordalixMifareDesfireService dordalixMifareDesfireService)
@@ -198,7 +214,7 @@
 
                         if (mifareDesfireCardDataModel != null)
                         {
-                            WriteCardDataDesfire(mifareDesfireCardDataModel);
+                            WriteCardDataDesfire(mifareDesfireCardDataModel, ereignis, hardwareGeraet);
                         }
                         else if (_BaseAdapter is EingangAdapter_Programmierstation)
                         {
@@ -220,6 +236,14 @@
                 case EnumPortEreignisTyp.FehlerWriteLastCardData:
                 case EnumPortEreignisTyp.SucceededWriteLastCardData:
                     {
+                        // The card of a timed out write has already been handed on, so its late
+                        // result must not start a second round.
+                        if (!TryTakeWriteResult(ereignis.CsnHex))
+                        {
+                            _logger.LORVENIADebug("WriteDesfireDataModul write result after timeout. ignore event");
+                            return;
+                        }
+
                         // Result events may arrive without an ident, so the ident remembered from
                         // the presentation is used.
                         if (string.IsNullOrWhiteSpace(ereignis.IdentMedium))
@@ -266,10 +290,20 @@
             _TryWriteCount = 0;
             _LastIdentmedium = null;
             _LastCsnHex = null;
-        }
-
-        private void WriteCardDataDesfire(MifareDesfireCardDataModel mifareDesfireCardDataModel)
-        {
+
+            // A watch that is still waiting belongs to the previous card and must not fire.
+            lock (_WriteWatchLock)
+            {
+                _WriteWatchNr++;
+                _IsWriteTimedOut = false;
+            }
+        }
+
+        private void WriteCardDataDesfire(MifareDesfireCardDataModel mifareDesfireCardDataModel, EreignisIdentmediumModel ereignisModel, HardwareGeraeteModel hardwareGeraet)
+        {
+            // Read before sending, because the result can arrive before RaiseSendAction returns.
+            var watchNr = _WriteWatchNr;
+
             // The count is logged before it is incremented, so the first attempt shows Try '0'.
             _logger.LORVENIADebug("WriteDesfireDataModul. WriteCardDataDesfire 'Identmedium {0}' Try '{1}' ...", mifareDesfireCardDataModel?.IdentMedium, _TryWriteCount.ToString());
 
@@ -282,12 +316,71 @@
                 // Incremented in finally, so an attempt counts even when RaiseSendAction throws.
                 _TryWriteCount++;
             }
+
+            WatchWriteResult(watchNr, ereignisModel, hardwareGeraet);
+        }
+
+        /// <summary>
+        /// Waits for the configured time and treats the write as finally failed when no result was
+        /// taken until then.
+        /// </summary>
+        private async void WatchWriteResult(int watchNr, EreignisIdentmediumModel ereignisModel, HardwareGeraeteModel hardwareGeraet)
+        {
+            var timeout = WriteResultTimeoutMilliSeconds;
+
+            if (timeout <= 0)
+                return;
+
+            await Task.Delay(timeout);
+
+            // In these states ProcessEreignis drops result events, so a missing one is dropped too.
+            if (_IsModulDisabled || _BaseAdapter.IsStoppedProcessEreignis)
+                return;
+
+            lock (_WriteWatchLock)
+            {
+                if (watchNr != _WriteWatchNr)
+                    return;
+
+                _IsWriteTimedOut = true;
+            }
+
+            _logger.LORVENIADebug("WriteDesfireDataModul no write result within '{0} ms'", timeout.ToString());
+
+            ereignisModel.EreignisTyp = EnumPortEreignisTyp.FehlerWriteLastCardData;
+            RepeatWriteOrContinue(ereignisModel, hardwareGeraet);
+        }
+
+        /// <summary>
+        /// Ends the watch for the current write; returns false when that write has already timed out.
+        /// </summary>
+        private bool TryTakeWriteResult(string csnHex)
+        {
+            // The current card still waits for its own result, so its watch keeps running.
+            if (IsResultOfOtherCard(csnHex))
+                return true;
+
+            lock (_WriteWatchLock)
+            {
+                if (_IsWriteTimedOut)
+                    return false;
+
+                _WriteWatchNr++;
+                return true;
+            }
+        }
+
+        private bool IsResultOfOtherCard(string csnHex)
+        {
+            return !string.IsNullOrWhiteSpace(_LastCsnHex) && !string.IsNullOrWhiteSpace(csnHex)
+                && !_LastCsnHex.Equals(csnHex, StringComparison.OrdinalIgnoreCase);
         }
 
         private void SignalisiereCardWriteResult(EreignisIdentmediumModel ereignisModel, HardwareGeraeteModel hardwareGeraet)
         {
-            // Runs for every result event before the retry decision, so each failed attempt is
-            // signalled on the port, not only the last one.
+            // Runs before the retry decision for every result event and for a missing result, but
+            // not for a result after the timeout. So each failed attempt is signalled on the port,
+            // not only the last one.
             if (ereignisModel.EreignisTyp == EnumPortEreignisTyp.SucceededWriteLastCardData)
             {
                 _BaseAdapter.RaiseSendPortActionSet(EnumPortAktionSet.CardDataWriteSuccessSignalisieren, false);
@@ -313,8 +406,7 @@
             // Runs only when both CSNs are known and they differ, ignoring case ("04A1" equals
             // "04a1"). A result for a different card is logged and dropped without a retry or an
             // access check.
-            if (!string.IsNullOrWhiteSpace(_LastCsnHex) && !string.IsNullOrWhiteSpace(ereignisModel.CsnHex)
-                && !_LastCsnHex.Equals(ereignisModel.CsnHex, StringComparison.OrdinalIgnoreCase))
+            if (IsResultOfOtherCard(ereignisModel.CsnHex))
             {
                 AddCardWriteResultEreignisLog(ereignisModel);
 
@@ -344,7 +436,8 @@
             // three writes in total, and a maximum of 0 still allows the first write.
             var maxCount = _DordalixMifareDesfireService.GetDordalixMaxRetryCount();
 
-            if (_TryWriteCount < maxCount)
+            // A write without a result is not repeated, because the reader may still be busy with it.
+            if (!_IsWriteTimedOut && _TryWriteCount < maxCount)
             {
                 _logger.LORVENIADebug("WriteDesfireDataModul.RepeatWriteOrContinue Repeat '{0}/{1}' Identmedium '{2}' ...",
                     _TryWriteCount.ToString(), maxCount.ToString(), ereignisModel.IdentMediumMasked);
@@ -355,7 +448,7 @@
 
                 if (mifareDesfireCardDataModel != null)
                 {
-                    WriteCardDataDesfire(mifareDesfireCardDataModel);
+                    WriteCardDataDesfire(mifareDesfireCardDataModel, ereignisModel, hardwareGeraet);
                 }
                 else
                 {
